The depth-first walks in TreeTraversal (_traverseDFS, _traverseGrouping and FindNode) use one level of call stack per level of nesting. A deeply nested chart hierarchy can therefore exhaust the stack, which ends the whole process and cannot be caught. Nesting depth should be limited only by available memory. Visiting order, depth numbers and the values handed from parent to child must stay as they are, and existing calls must compile unchanged.

FindNode also gives up too early when the node type is a value type: it returns a default value after the first rejected leaf. It should keep searching.

The three depth-first walks share one shape. Each opens an enumerator over a list of nodes, does its work on the current node, and then calls itself on node._getChildren() with depth raised by EmbeddedArrays.GetInt(1). The call stack is what remembers which sibling comes next at every level above. That reads well, but each level of nesting holds a frame containing an enumerator, the arguments and a using block until the whole subtree below it is finished.

The cost grows with depth, not with the number of nodes. A wide, shallow forest is no trouble, while a long chain of single children uses one frame per node. When the stack runs out, .NET terminates the process, so no caller can turn it into an ordinary failure. How deep real chart data gets depends on the report, so I prefer that these generic walks set no limit of their own.

FindNode has a second problem that comes from the same recursion. It has to tell whether the nested call found something, and it does so with (object) obj != null. For a reference type that works, because a miss is default(T), which is null. The constraint on T only asks for ITreeNode<T>, though, so a struct qualifies, and a boxed struct is never null. The nested call over an empty child list then looks like a hit.

A small input shows it. Take a struct node type with two childless roots holding 5 and 7, and a predicate that accepts 7. Today the root with 5 is rejected, the nested search over its empty list returns default(T), the null test passes, and FindNode returns that default; the root with 7 is never tested. With a single loop there is no nested result to interpret: 5 is rejected, its empty list is opened and dropped, 7 is accepted and returned.

So I keep the open lists in an explicit stack of enumerators. The top one is the list being walked, and those beneath it are the ancestor lists, each paused at the node whose children are being visited. Going down means pushing the children's enumerator and adding the step to depth. Coming back up means popping a finished enumerator and subtracting the same step. The coming-up part is identical in all three walks, so it goes into one private helper that moves to the next node or reports that nothing is left.

The more common form is a stack of nodes, with children pushed in reverse. I decide against it because it copies each child list up front, whereas the present code enumerates the sibling list lazily. If an action changes the list it is being called from, the enumerator throws on the next MoveNext today, and a copy would silently hide that. Stacking enumerators keeps this behaviour, and it also keeps memory proportional to depth and not to the number of waiting siblings.

The moment at which children are read matters as well. Today node._getChildren() runs after action(node, depth), so an action can still build or alter the children of the node it was given. The selector and the predicate have the same relation to it. I keep that order in each loop and say so in the summary of _traverseDFS, because it is easy to break by accident. A null child list still fails at the same point, after the node's own work is done.

_traverseGrouping needs one more thing, since each list has its own parent value. A second stack of N runs parallel to the enumerators, and its top is the value for the list on top. The helper may drop several finished lists in one go, so after each advance the loop trims the parent stack to the same height. I could have put both values in a small pair type, but then the helper would need a second type parameter that the other two walks have no use for.

Take roots A, with children B and C, and D, a starting parent of "r", and a selector that appends the node's name. The present recursion calls it with "r" for A, "rA" for B, "rA" for C and "r" for D. In the loop, A's result "rA" is pushed with A's children. B and C each push their own result with an empty list, which is trimmed on the next advance. When C's list and A's list both run out, two values go and "r" is on top again for D. The depths are the starting depth for A and D, and one step more for B and C.

The signatures stay as they are, including the default for depth. DataQuery passes a method group and a depth of 0 to _traverseDFS, and HierarchicalPlot passes explicit type arguments, a depth of 0 and a lambda to _traverseGrouping; both keep compiling. The breadth-first walk describes its own list as a queue, so it has no need of this treatment and I leave it alone.

Some edges deserve care. An accepted match leaves enumerators on the stack undisposed, which is harmless because disposing a List enumerator releases nothing. A null entry in a child list that the predicate accepts now ends the search, as it already does among the roots, where today it is skipped; rejected null entries fail either way, so I don't treat them as supported. A child list leading back to an ancestor remains forbidden: it would now consume memory instead of the stack, so the warning at the top of the file stays.

Tests should pin a chain of, say, 100,000 single children through each of the three walks, checking the last depth against the starting depth plus that many steps less one. The A, B, C, D forest should fix the order, the depths and the parent values, with a non-zero starting depth in one case. An action that adds a child to its own node should see that child visited next. For FindNode, the struct example with 5 and 7 belongs there, next to a search that matches nothing and returns default(T).

@@ -2,7 +2,8 @@
  * Generic walks over forests of ITreeNode items: depth-first and breadth-first visits, a top-down
  * fold that hands a derived value from parent to children, and a depth-first search. Each walk
  * reads children through _getChildren. None tracks visited nodes, so a child list must not lead
- * back to an ancestor.
+ * back to an ancestor. The lists still being walked are kept on the heap, not on the call stack,
+ * so only memory limits how deep a forest may be.
  */
 using System.Collections.Generic;
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend;
@@ -12,19 +13,36 @@
   {
     /// <summary>
     /// Pre-order: a node's action runs before its children's, and each level adds a looked-up step
-    /// to depth. For roots A (children B, C) and D, the order is A, B, C, D.
+    /// to depth. For roots A (children B, C) and D, the order is A, B, C, D. A node's children are
+    /// read only after its action has run, so the action may still change them.
     /// </summary>
     public static void _traverseDFS<T>(System.Collections.Generic.List<T> nodes, TreeNodeAction<T> action, int depth = 0) where T : ITreeNode<T>
     {
-        using (System.Collections.Generic.List<T>.Enumerator enumerator = nodes.GetEnumerator())
+        System.Collections.Generic.Stack<System.Collections.Generic.IEnumerator<T>> open = new System.Collections.Generic.Stack<System.Collections.Generic.IEnumerator<T>>();
+        open.Push(nodes.GetEnumerator());
+        while (TreeTraversal._moveToNext<T>(open, ref depth))
         {
-          while (enumerator.MoveNext())
-          {
-            T node = enumerator.Current;
-            action(node, depth);
-            TreeTraversal._traverseDFS<T>(node._getChildren(), action, depth + EmbeddedArrays.GetInt(1));
-          }
+          T node = open.Peek().Current;
+          action(node, depth);
+          open.Push(node._getChildren().GetEnumerator());
+          depth += EmbeddedArrays.GetInt(1);
         }
+    }
+
+    /// <summary>
+    /// Moves the depth-first walks to their next node, which is then Current of the top of open.
+    /// Finished lists are popped and depth is lowered to match. Returns false when none is left.
+    /// </summary>
+    private static bool _moveToNext<T>(System.Collections.Generic.Stack<System.Collections.Generic.IEnumerator<T>> open, ref int depth)
+    {
+        while (!open.Peek().MoveNext())
+        {
+          open.Pop().Dispose();
+          if (open.Count == 0)
+            return false;
+          depth -= EmbeddedArrays.GetInt(1);
+        }
+        return true;
     }
 
     public static void _traverseBFS<T>(System.Collections.Generic.List<T> nodes, TreeNodeAction<T> action) where T : ITreeNode<T>
@@ -72,36 +90,42 @@
 
     public static void _traverseGrouping<N, T>(System.Collections.Generic.List<T> nodes, N parent, int depth, TreeNodeSelector<N, T> selector) where T : ITreeNode<T>
     {
-        using (System.Collections.Generic.List<T>.Enumerator enumerator = nodes.GetEnumerator())
+        System.Collections.Generic.Stack<System.Collections.Generic.IEnumerator<T>> open = new System.Collections.Generic.Stack<System.Collections.Generic.IEnumerator<T>>();
+        // Runs parallel to open: the top is the parent argument for the list on top of open.
+        System.Collections.Generic.Stack<N> parents = new System.Collections.Generic.Stack<N>();
+        open.Push(nodes.GetEnumerator());
+        parents.Push(parent);
+        while (TreeTraversal._moveToNext<T>(open, ref depth))
         {
-          while (enumerator.MoveNext())
-          {
-            T current = enumerator.Current;
-            // The selector's result for a node becomes the parent argument for that node's
-            // children, so values flow down each branch independently.
-            N from = selector(parent, current, depth);
-            TreeTraversal._traverseGrouping<N, T>(current._getChildren(), from, depth + EmbeddedArrays.GetInt(1), selector);
-          }
+          // Drop the parents of the lists that have just run out.
+          while (parents.Count > open.Count)
+            parents.Pop();
+          T current = open.Peek().Current;
+          // The selector's result for a node becomes the parent argument for that node's
+          // children, so values flow down each branch independently.
+          N from = selector(parents.Peek(), current, depth);
+          open.Push(current._getChildren().GetEnumerator());
+          parents.Push(from);
+          depth += EmbeddedArrays.GetInt(1);
         }
     }
 
     /// <summary>
     /// Searches in the same pre-order as _traverseDFS and returns the first node the predicate
-    /// accepts, or default(T) when none does.
+    /// accepts, or default(T) when none does. If T is a value type, an accepted node may itself
+    /// equal default(T).
     /// </summary>
     public static T FindNode<T>(System.Collections.Generic.List<T> nodes, TreeNodePredicate<T> predicate, int depth = 0) where T : ITreeNode<T>
     {
-        using (System.Collections.Generic.List<T>.Enumerator enumerator = nodes.GetEnumerator())
+        System.Collections.Generic.Stack<System.Collections.Generic.IEnumerator<T>> open = new System.Collections.Generic.Stack<System.Collections.Generic.IEnumerator<T>>();
+        open.Push(nodes.GetEnumerator());
+        while (TreeTraversal._moveToNext<T>(open, ref depth))
         {
-          while (enumerator.MoveNext())
-          {
-            T current = enumerator.Current;
-            if (predicate(current, depth))
-              return current;
-            T obj = TreeTraversal.FindNode<T>(current._getChildren(), predicate, depth + EmbeddedArrays.GetInt(1));
-            if ((object) obj != null)
-              return obj;
-          }
+          T current = open.Peek().Current;
+          if (predicate(current, depth))
+            return current;
+          open.Push(current._getChildren().GetEnumerator());
+          depth += EmbeddedArrays.GetInt(1);
         }
         return default (T);
     }
